On a system with more than one robot, bin counts and the check-bins and kiosk-mode hot-folder messages always go to the first robot in the list. A caller cannot read the bins of the second robot or send it a message. Free-drive checks only answer for the system as a whole, so a caller cannot tell which robot could take a job or which robot ran a given job.

Callers should be able to name a robot and get these answers and messages for that robot, with a clear result when the name is unknown. The existing calls without a name must behave exactly as they do now.

The class builds `RobotList` in `ConnectToRobots`, one entry per `RobotN` key, and each robot's `ID` is the robot name read from that key. The queries then split into two kinds. Job lookups, error lookups and `CanGetNewJob` walk every robot. `GetDiscsInLeftBin`, `GetDiscsInRightBin`, `CheckBins`, `SetKioskMode` and `ClearKioskMode` all reach straight for `RobotList[0]`. The header comment says so openly: "bin counts and hot-folder messages use only the first robot". The list is clearly built to hold several robots, so this is a real gap. It is not a detail of a single-robot setup.

Here is what that means in practice. Take a system with two robots, "RobotA" and "RobotB", where RobotA's left bin reports 10 and RobotB's reports 25. `GetDiscsInLeftBin()` returns 10. No call on this class yields 25. A caller that wants to reach RobotB's bins would have to dig the robot object out of `RobotList` itself. The same holds for the hot-folder messages: `CheckBinsMessage` is always called with `RobotList[0].ID`, so RobotB can never be asked to check its bins through this class.

The drive check has the same problem, just less obviously. `CanGetNewJob()` adds up positive drive-minus-active-job counts across robots and answers a single yes or no. With RobotA at 2 drives and 3 jobs and RobotB at 2 drives and 1 job, it returns true, which is right for the system. But a caller routing work cannot learn that only RobotB has room.

The fix I want is to let the caller name a robot, and to leave the nameless calls untouched. The interface these calls belong to, and whatever code already calls them, depend on the current signatures and the first-robot behaviour. So I add overloads rather than changing the existing methods. `GetDiscsInLeftBin(string robotName)`, `GetDiscsInRightBin(string robotName)`, `CheckBins(hotFolderPath, robotName)`, `SetKioskMode(hotFolderPath, robotName)` and `ClearKioskMode(hotFolderPath, robotName)` each sit beside the method they extend. I am not adding them to the interface, since that would force changes on every other implementer.

Every overload needs the same step: find a robot by name. So I add a public `GetRobotByName`. It returns null for a null or empty name, and otherwise returns the first robot whose `ID` matches, ignoring case with `StringComparison.OrdinalIgnoreCase`. I chose case-insensitive matching because the names come from an ini-style status file. A caller that types "robotb" for "RobotB" almost certainly means the same robot, and the rest of the class already compares status text case-insensitively in `GetActualSystemStatus`. Ordinal comparison keeps the match culture-neutral. `System` is already imported, so no new using is needed.

I considered making the name parameter optional on the existing methods and falling back to the first robot when it is null. That would change the signatures callers bind to, so I rejected it. A separate overload keeps `CheckBins(string)` compiling and doing what it does today. I also considered an index parameter. Names are what the status file and the hot-folder messages use, and `ResolvePrimeraRobotName` already hands out a name. So I go with names.

Each overload must report an unknown name in a way that fits its neighbours. The bin overloads return -2, which is the value the nameless versions return when there are no robots and which `Refresh` uses throughout for "unknown". In the example, `GetDiscsInLeftBin("robotb")` gives 25 and `GetDiscsInLeftBin("RobotC")` gives -2. The message overloads cannot return anything useful as void, so they return bool: true when the message went out, false when no robot had the name and nothing was sent. The nameless versions stay void. Overload resolution between `CheckBins(string)` and `CheckBins(string, string)` is unambiguous.

There is one detail in the message overloads. I pass `robot.ID`, not the caller's `robotName`. With case-insensitive matching, "robotb" finds RobotB, but the hot-folder message should carry the name exactly as the status file spells it. That is what the nameless versions send, via `RobotList[0].ID`.

For drives, I move the per-robot arithmetic into a private `GetFreeDriveCount`. It returns drives minus active jobs, floored at zero. `CanGetNewJob()` then adds these values, which gives exactly the old sum: the old condition only added positive differences, and adding zero for the others changes nothing. For the 2/3 plus 2/1 example, the old code gives 0 + 1 = 1 and the new code gives 0 + 1 = 1, both true. The doc comment above it stays accurate. `CanGetNewJob(string robotName)` returns false for an unknown name and otherwise whether that robot's free count is positive, so RobotA gives false and RobotB gives true. `ResolveRobotWithMostFreeDrives` returns the `ID` of the robot with the largest positive count. It uses a strict greater-than, so on a tie the earlier robot in list order wins, consistent with the list-order rule elsewhere. It returns null when no robot has a free drive, including when the list is empty.

The last piece is finding the robot behind a job, so a caller can send bin or kiosk messages to the robot that ran it. `ResolvePrimeraRobotNameForJob(JobID)` first looks for the job among active jobs on every robot, then among completed jobs, and returns the first matching `ID`, or null. I search all active lists before any completed list, so a job that is running on RobotB wins over a stale completed entry with the same ID on RobotA. A single loop checking both per robot would pick RobotA in that case. It relies on the robots' own `GetActiveJobByID` and `GetCompletedJobByID`, called the same way the system-level lookups already call them.

Edge cases: an empty `RobotList` makes every named call miss. Bins give -2, messages give false, `CanGetNewJob(name)` gives false, and both resolvers give null. All of this matches the nameless methods' not-found values. A null name never reaches the comparison. Duplicate robot names in the status file would resolve to the first one, the same first-in-list-order rule the class uses everywhere. The nameless methods other than `CanGetNewJob()` keep their bodies exactly.

Comments need care. The file header's closing sentence becomes false once names are accepted, so I rewrite it to say that bin counts and hot-folder messages use the first robot unless a name is given, matched without regard to case. The comment in `GetDiscsInLeftBin` and the one in `CheckBins` get the same qualification. The new methods carry summaries that state their not-found results.

A test should build a system with two robots of known bin counts and drive and job counts. It should check that the nameless calls still answer from the first robot and that `CanGetNewJob()` is unchanged. Named calls should answer from the right robot in any letter case, and an unknown name should give -2, false or null as described. The tie in `ResolveRobotWithMostFreeDrives` should go to the earlier robot. The message overloads should send with the file's spelling of the name, which needs the hot-folder output to be observable in the test.

@@ -3,8 +3,9 @@
  * section, and answers system-wide questions by checking those robots in list order.
  * ConnectToRobots must run first to fill RobotList, because every query below works only on that
  * list. Refresh then rereads each robot and the system's own error and version values. Job
- * lookups, error lookups and free-drive checks search all robots, while bin counts and hot-folder
- * messages use only the first robot.
+ * lookups, error lookups and free-drive checks search all robots. Bin counts and hot-folder
+ * messages use the first robot unless a robot name is given, in which case they use the robot
+ * with that name (compared without regard to case) and report when no such robot exists.
  */
 using System;
 using System.IO;
@@ -164,6 +165,38 @@
         }
 
         /// <summary>
+        /// Finds a robot by the name read in ConnectToRobots, ignoring case; null means no robot in
+        /// RobotList has that name, or the name given is null or empty.
+        /// </summary>
+        public PrimeraRobotStatus GetRobotByName(string robotName)
+        {
+            if (string.IsNullOrEmpty(robotName)) return null;
+            foreach (var thisRobot in RobotList)
+            {
+                if (string.Equals(thisRobot.ID, robotName, StringComparison.OrdinalIgnoreCase)) return thisRobot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first robot in list order that holds the job as active, or failing that as
+        /// completed, so that later bin and kiosk calls can address the robot that ran it; null
+        /// means no robot knows the job.
+        /// </summary>
+        public string ResolvePrimeraRobotNameForJob(string JobID)
+        {
+            foreach (var thisRobot in RobotList)
+            {
+                if (thisRobot.GetActiveJobByID(JobID) != null) return thisRobot.ID;
+            }
+            foreach (var thisRobot in RobotList)
+            {
+                if (thisRobot.GetCompletedJobByID(JobID) != null) return thisRobot.ID;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The system's own error number wins if it is known and nonzero; otherwise the first robot
         /// with a known nonzero number is used. For example, system 0 and robots -2 and 5 give 5,
         /// while all zeros give -2.
@@ -200,10 +233,50 @@
             var availableDrives = 0;
             foreach (var robot in RobotList)
             {
-                if (robot.DriveList.Count - robot.ActiveJobList.Count > 0) availableDrives += robot.DriveList.Count - robot.ActiveJobList.Count;
+                availableDrives += GetFreeDriveCount(robot);
             }
             if (availableDrives > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True only when the named robot exists and has more drives than active jobs; an unknown
+        /// name gives false, the same as a robot with no free drive.
+        /// </summary>
+        public bool CanGetNewJob(string robotName)
+        {
+            var robot = GetRobotByName(robotName);
+            if (robot == null) return false;
+            return GetFreeDriveCount(robot) > 0;
+        }
+
+        /// <summary>
+        /// Names the robot with the most free drives; on a tie the earlier robot in list order wins,
+        /// and null means no robot has a free drive.
+        /// </summary>
+        public string ResolveRobotWithMostFreeDrives()
+        {
+            PrimeraRobotStatus bestRobot = null;
+            var bestCount = 0;
+            foreach (var robot in RobotList)
+            {
+                var freeDrives = GetFreeDriveCount(robot);
+                if (freeDrives > bestCount)
+                {
+                    bestRobot = robot;
+                    bestCount = freeDrives;
+                }
+            }
+            if (bestRobot == null) return null;
+            return bestRobot.ID;
+        }
+
+        // Drives minus active jobs, never below zero, so an overbooked robot counts as having none.
+        private int GetFreeDriveCount(PrimeraRobotStatus robot)
+        {
+            var freeDrives = robot.DriveList.Count - robot.ActiveJobList.Count;
+            if (freeDrives > 0) return freeDrives;
+            return 0;
         }
         public string ResolvePrimeraRobotName()
         {
@@ -214,14 +287,25 @@
         }
         public int GetDiscsInLeftBin()
         {
-            // Only the first robot's bin is read; with no robots the result is -2, the same
-            // unknown value used in Refresh.
+            // Without a robot name only the first robot's bin is read; with no robots the result
+            // is -2, the same unknown value used in Refresh.
             if (RobotList.Count > 0)
             {
                 return RobotList[0].GetDiscsInLeftBin();
             }
             return -2;
         }
+
+        /// <summary>
+        /// Reads the left bin of the named robot; an unknown name gives -2, the same unknown value
+        /// used when there are no robots.
+        /// </summary>
+        public int GetDiscsInLeftBin(string robotName)
+        {
+            var robot = GetRobotByName(robotName);
+            if (robot == null) return -2;
+            return robot.GetDiscsInLeftBin();
+        }
         public int GetDiscsInRightBin()
         {
             if (RobotList.Count > 0)
@@ -230,14 +314,37 @@
             }
             return -2;
         }
+
+        /// <summary>
+        /// Reads the right bin of the named robot; an unknown name gives -2, the same unknown value
+        /// used when there are no robots.
+        /// </summary>
+        public int GetDiscsInRightBin(string robotName)
+        {
+            var robot = GetRobotByName(robotName);
+            if (robot == null) return -2;
+            return robot.GetDiscsInRightBin();
+        }
     	public void CheckBins(string hotFolderPath)
     	{
-    	    // Hot-folder messages name only the first robot; with no robots nothing is sent.
+    	    // Without a robot name, hot-folder messages name only the first robot; with no robots
+    	    // nothing is sent.
     	    if (RobotList.Count > 0)
     	    {
     		PrimeraMessages.CheckBinsMessage(hotFolderPath, RobotList[0].ID);
     	    }
     	}
+    	/// <summary>
+    	/// Sends the message for the named robot, spelled as in the status file; false means no
+    	/// robot has that name and nothing was sent.
+    	/// </summary>
+    	public bool CheckBins(string hotFolderPath, string robotName)
+    	{
+    	    var robot = GetRobotByName(robotName);
+    	    if (robot == null) return false;
+    	    PrimeraMessages.CheckBinsMessage(hotFolderPath, robot.ID);
+    	    return true;
+    	}
     	public void SetKioskMode(string hotFolderPath)
     	{
     	    if (RobotList.Count > 0)
@@ -245,6 +352,17 @@
     		PrimeraMessages.SetKioskModeMessage(hotFolderPath, RobotList[0].ID);
     	    }
     	}
+    	/// <summary>
+    	/// Sends the message for the named robot, spelled as in the status file; false means no
+    	/// robot has that name and nothing was sent.
+    	/// </summary>
+    	public bool SetKioskMode(string hotFolderPath, string robotName)
+    	{
+    	    var robot = GetRobotByName(robotName);
+    	    if (robot == null) return false;
+    	    PrimeraMessages.SetKioskModeMessage(hotFolderPath, robot.ID);
+    	    return true;
+    	}
     	public void ClearKioskMode(string hotFolderPath)
     	{
     	    if (RobotList.Count > 0)
@@ -252,5 +370,16 @@
     		PrimeraMessages.ClearKioskModeMessage(hotFolderPath, RobotList[0].ID);
     	    }
     	}
+    	/// <summary>
+    	/// Sends the message for the named robot, spelled as in the status file; false means no
+    	/// robot has that name and nothing was sent.
+    	/// </summary>
+    	public bool ClearKioskMode(string hotFolderPath, string robotName)
+    	{
+    	    var robot = GetRobotByName(robotName);
+    	    if (robot == null) return false;
+    	    PrimeraMessages.ClearKioskModeMessage(hotFolderPath, robot.ID);
+    	    return true;
+    	}
     }
 }
